The hose catalogue spells out every entry in full, and the label for an antistatic hose is assembled separately each time, so a new size or a wording change means repeating the same lines and hoping none drifts. Copying an entry first builds a complete undef hose and then overwrites it, and the lookup by id and flag copies every entry it passes. Please tidy this up so each rule stands in one place and the lookups do only the work they need. Entries, their order, labels, ids, the undef fallback and the handing out of fresh copies must all stay as they are.

The constructor of StringEnumSchlauchsystem fills ListeSchlauch with eight entries, and each one goes through the same motions: fetch the translated text for a member of Schlauchsysteme, set a flag, fetch the numeric value of the same member, store the object in a local, add the local to the list. The only things that really differ from entry to entry are the member and the flag. Everything else is repetition.

That repetition carries a risk. Every entry names its Schlauchsysteme member twice, once for the label and once for the id, and nothing ties the two together. Someone copying the rund_75 block for a new size can change one and forget the other, and the result is a hose whose label and id disagree. It compiles without complaint and only shows up when somebody picks that hose.

The label rule is repeated as well. An antistatic entry gets the enum text, a space and translated text 476 with the default "antistatisch / antibakteriell", and that expression stands five times. The flag is passed independently of it, so an entry could carry the suffix with false, or lack it with true. In the present catalogue the suffix and the flag always agree, which tells me the suffix can simply follow from the flag.

So I want one private method, FuegeSchlauchHinzu, that takes the member and the flag and derives the label and id from them. The constructor then reads as a table: undef plain, flach_100 and flach_140 antistatic, rund_63 and rund_75 in both forms, rund_90 antistatic only. The numbered locals disappear too, including the jump from feld6 to feld8, which makes a reader wonder whether an entry is missing.

I considered a loop over the enum members, adding a plain and an antistatic entry for each. It would be shorter, but it does not describe this catalogue: the flat systems and rund_90 exist only as antistatic, and undef only as plain. The exceptions would need conditions that are harder to read than eight explicit calls. Explicit calls also keep the order under direct control, and that matters because GibSchlauchDetail addresses entries by position.

Inside the helper I keep the sequence of calls as it is today: first the enum text, then text 476 where it applies, then the numeric value. Nothing here suggests the sequence matters, but keeping it costs nothing. For flach_140 with true, the present code yields the flach_140 text, a space and text 476, with flag true and the flach_140 id. The helper yields exactly the same three values, and the entry still lands at position 2.

The second awkward spot is GibSchlauchDetail. It uses the parameterless constructor with an object initializer, and that constructor looks up the undef text and the undef id and assigns them before the initializer overwrites all three properties. Every copy therefore pays for a translation lookup whose result is thrown away. It also indexes the list three times for one entry. Reading the entry once and passing its values to the three-argument constructor says what is meant and avoids the detour.

An index outside the list still fails at the list indexer with ArgumentOutOfRangeException, as the comment above those lines says, because the first thing the method does is read the entry. The returned object is still a new instance, so changing it does not touch the catalogue. That is what the DeepCopy summary promises, and with a string, a bool and an int as the only copied values nothing deeper is needed.

GibMirSchlauchMitIDUndAntistatisch amplifies that cost. It begins with a copy of entry 0, copies every entry it inspects, and on a match transfers three properties from one copy into another before breaking out. Take the rund_75 id with false: the match sits at position 5, so the method makes one fallback copy plus six loop copies, seven in all, each running the undef lookups. With the new lines the loop only reads the entries and makes a single copy once it finds the match, with the same label, flag and id.

The miss works out just as well. Asking for the flach_100 id with false matches nothing, because that entry exists only with true. Today that takes nine copies, the fallback and one for each of the eight entries, and the fallback comes back untouched. In the new form the loop runs through without copying anything and the method returns GibSchlauchDetail(0), again a fresh copy of the undef entry. The first match still wins, since the loop runs in the same direction and returns immediately.

I do think about returning the list element itself from the lookup, which would be shorter still. That would be a real change of behaviour: a caller that sets Bezeichnung on the result would then alter the catalogue for everyone using the same instance. Going through GibSchlauchDetail for both the match and the fallback keeps the copying in one method and leaves the list protected from such writes.

In SchlauchDetails the same pattern shows up on a smaller scale. The parameterless constructor assigns the three properties that the other constructor also assigns, so it can hand its undef values over by chaining, which leaves one place where an instance gets filled. Projekt.cs creates its hose with that parameterless constructor, so it has to keep producing the undef text, false and the undef id, and it does. Form and test code calls the three-argument version, whose signature I leave alone.

istSchlauchFlachkanalsystem sets a local to false, flips it to true when the id equals flach_100 or flach_140, and returns it. The condition already is the answer, so I return it directly. For the flach_140 id both forms give true, and for the rund_63 id both give false. The antistatic flag plays no part in either version, and the left-to-right short-circuit of the two comparisons stays the same.

One difference in activity is that the undef text is requested less often while copying. If the translation layer counts or records requests, that would probably be noticeable there, and I still want to check it, though the catalogue itself continues to ask for every entry's texts once when it is built. A test should pin the eight entries with label, flag and id in order, the rund_75 hit with false, the undef fallback for flach_100 with false, and that altering a returned hose leaves the next lookup unaffected.

@@ -18,11 +18,11 @@
         public int SchlauchID { get; set; }
 
         public SchlauchDetails()
+            : this(EnumHelper.GetUebersetzungsText(Schlauchsysteme.undef),
+                   false,
+                   EnumHelper.GetWertVonEnum(Schlauchsysteme.undef))
         {
             // The default instance carries the undef label and id and is not antistatic.
-            Bezeichnung = EnumHelper.GetUebersetzungsText(Schlauchsysteme.undef);
-            Antistatisch = false;
-            SchlauchID = EnumHelper.GetWertVonEnum(Schlauchsysteme.undef); ;
         }
         public SchlauchDetails(string sBez, bool Anti, int SchlauchID)
         {
@@ -41,12 +41,8 @@
         /// </summary>
         public Boolean istSchlauchFlachkanalsystem()
         {
-            Boolean gibFlachkanalsystem = false;
-            if ((SchlauchID == EnumHelper.GetWertVonEnum(Schlauchsysteme.flach_100)) || (SchlauchID == EnumHelper.GetWertVonEnum(Schlauchsysteme.flach_140)))
-            {
-                gibFlachkanalsystem = true;
-            }
-            return gibFlachkanalsystem;
+            return SchlauchID == EnumHelper.GetWertVonEnum(Schlauchsysteme.flach_100)
+                || SchlauchID == EnumHelper.GetWertVonEnum(Schlauchsysteme.flach_140);
         }
     }
 
@@ -66,45 +62,34 @@
         {
             this.ListeSchlauch = new List<SchlauchDetails>();
 
-            SchlauchDetails feld0 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.undef),
-                                                        false,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.undef));
-            this.ListeSchlauch.Add(feld0);
+            FuegeSchlauchHinzu(Schlauchsysteme.undef, false);
 
-            // Antistatic labels are the enum text, a space, and translated text 476.
-            SchlauchDetails feld1 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.flach_100) + " " + EnumHelper.woUeb.gibText(476, "antistatisch / antibakteriell"),
-                                                        true,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.flach_100));
-            this.ListeSchlauch.Add(feld1);
-            SchlauchDetails feld2 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.flach_140) + " "+ EnumHelper.woUeb.gibText(476, "antistatisch / antibakteriell"),
-                                                        true,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.flach_140));
-            this.ListeSchlauch.Add(feld2);
+            FuegeSchlauchHinzu(Schlauchsysteme.flach_100, true);
+            FuegeSchlauchHinzu(Schlauchsysteme.flach_140, true);
 
-            SchlauchDetails feld3 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.rund_63),
-                                                        false,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.rund_63));
-            this.ListeSchlauch.Add(feld3);
-            SchlauchDetails feld4 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.rund_63) + " "+ EnumHelper.woUeb.gibText(476, "antistatisch / antibakteriell"),
-                                                        true,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.rund_63));
-            this.ListeSchlauch.Add(feld4);
+            FuegeSchlauchHinzu(Schlauchsysteme.rund_63, false);
+            FuegeSchlauchHinzu(Schlauchsysteme.rund_63, true);
 
-            SchlauchDetails feld5 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.rund_75),
-                                                        false,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.rund_75));
-            this.ListeSchlauch.Add(feld5);
-            SchlauchDetails feld6 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.rund_75) + " "+ EnumHelper.woUeb.gibText(476, "antistatisch / antibakteriell"),
-                                                        true,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.rund_75));
-            this.ListeSchlauch.Add(feld6);
+            FuegeSchlauchHinzu(Schlauchsysteme.rund_75, false);
+            FuegeSchlauchHinzu(Schlauchsysteme.rund_75, true);
 
             // Round 90 is added only in its antistatic form, so asking for a plain round 90 hose
             // falls back to undef.
-            SchlauchDetails feld8 = new SchlauchDetails(EnumHelper.GetUebersetzungsText(Schlauchsysteme.rund_90) + " "+ EnumHelper.woUeb.gibText(476, "antistatisch / antibakteriell"),
-                                                        true,
-                                                        EnumHelper.GetWertVonEnum(Schlauchsysteme.rund_90));
-            this.ListeSchlauch.Add(feld8);
+            FuegeSchlauchHinzu(Schlauchsysteme.rund_90, true);
+        }
+
+        /// <summary>
+        /// Appends one entry whose label and id both come from the given system.
+        /// </summary>
+        private void FuegeSchlauchHinzu(Schlauchsysteme system, bool antistatisch)
+        {
+            string bezeichnung = EnumHelper.GetUebersetzungsText(system);
+            if (antistatisch)
+            {
+                // Antistatic labels are the enum text, a space, and translated text 476.
+                bezeichnung += " " + EnumHelper.woUeb.gibText(476, "antistatisch / antibakteriell");
+            }
+            this.ListeSchlauch.Add(new SchlauchDetails(bezeichnung, antistatisch, EnumHelper.GetWertVonEnum(system)));
         }
 
         /// <summary>
@@ -114,8 +99,8 @@
         {
             // Copies the three properties into a new instance; an Index outside the list makes the
             // List indexer throw ArgumentOutOfRangeException.
-            SchlauchDetails geliefert = new SchlauchDetails() { Antistatisch = this.ListeSchlauch[Index].Antistatisch, Bezeichnung = this.ListeSchlauch[Index].Bezeichnung, SchlauchID = this.ListeSchlauch[Index].SchlauchID };
-            return geliefert;
+            SchlauchDetails vorlage = this.ListeSchlauch[Index];
+            return new SchlauchDetails(vorlage.Bezeichnung, vorlage.Antistatisch, vorlage.SchlauchID);
         }
 
         /// <summary>
@@ -123,26 +108,19 @@
         /// </summary>
         public SchlauchDetails GibMirSchlauchMitIDUndAntistatisch(int ID, Boolean Antistatisch)
         {
-            // Starts from a copy of the undef entry, which is returned unchanged when no entry
-            // matches.
-            SchlauchDetails gelieferterEintrag = GibSchlauchDetail(0);
-
             for (int i = 0; i < ListeSchlauch.Count; i++)
             {
-                SchlauchDetails aktuell = GibSchlauchDetail(i);
+                SchlauchDetails aktuell = ListeSchlauch[i];
                 // Both id and flag must match, for example the round 63 id with false finds the
                 // plain entry at position 3, while the flat 100 id with false finds nothing.
                 if (aktuell.SchlauchID == ID && aktuell.Antistatisch == Antistatisch)
                 {
-                    // The match is copied into the fallback object rather than returning the copy
-                    // made for the match.
-                    gelieferterEintrag.Bezeichnung = aktuell.Bezeichnung;
-                    gelieferterEintrag.Antistatisch = aktuell.Antistatisch;
-                    gelieferterEintrag.SchlauchID = aktuell.SchlauchID;
-                    break;
+                    return GibSchlauchDetail(i);
                 }
             }
-            return gelieferterEintrag;
+
+            // No entry matches, so the caller gets a copy of the undef entry.
+            return GibSchlauchDetail(0);
         }
     }
 }
